The certificate control only knows the certificates that are in the machine store when its view model is created. If an administrator installs a server certificate while the dialog is open, it is missing from the list of available certificates, and selecting it by hash is reported as not found, so valid settings look invalid until the dialog is reopened. Asking for the available certificates should return what the store holds at that moment, and selecting a hash that is not yet known should look in the store again before giving up. A certificate already found for the current selection should stay.

The constructor fills AvailableCertificates from the local machine store, filters it and turns it into an array. The comment there says outright that certificates added later appear only in a new view model. The property has a private setter, and everything I need to touch reads that one array. So the view model treats a store that other tools can change at any time as if it were frozen at construction.

That hurts in an ordinary situation. An administrator opens the configuration dialog, sees that no suitable certificate exists, installs one with the system's certificate tools and comes back to the dialog. The control builds its picker collection from AvailableCertificates, so the new certificate is not offered. Nothing on screen suggests that the dialog has to be closed and reopened, and I would expect most people to blame the certificate first.

The lookup has the same cause. SelectedCertificateData searches AvailableCertificates for a matching hash, and its comment says a miss is not cached, so the search runs again on every read until a match exists. The retry is sensible, but it searches the same unchanged array every time. Once a hash misses, it misses for the life of the view model, whatever happens in the store. The loop waits for something that the loading code rules out.

Take a store that holds one server certificate with hash bytes 0A 0B when the view model is created. A second one, 0C 0D, is installed afterwards. Today AvailableCertificates still has one element, and after assigning a selection with hash 0C 0D, SelectedCertificateData returns null on every read. With the change, AvailableCertificates returns both, and the assignment alone, without anyone reading the list first, leads SelectedCertificateData to return the second certificate, provided it passes the server filter.

I separate two things that are currently one: the list last read, held in a private field that the lookup searches, and the public property, which reads the store again each time it is asked. The model needed for reading is already kept in _certificateSelectionControlModel before the constructor loads anything, so a small private method can do the read both there and later. The store name, the location and the filter stay exactly the same.

Making the lookup search AvailableCertificates while that property rereads the store would be the shortest route, but a poor one. Every miss would then trigger a read, and the lookup is probably consulted several times per screen update through the button states and the validity. Filtering for server use may also be slow, since it probably inspects each certificate. So the lookup works on the field, and reading stays tied to two deliberate moments: someone asks for the list, or someone assigns a hash that is not known.

A public refresh method is the other obvious option. It would be more explicit, but the control would have to call it in the right places, and nothing would improve until it did. The control already asks for AvailableCertificates when it builds the picker collection and already assigns CertificateSelection on the view model. Those are precisely the moments when fresh data matters, so attaching the read to them fixes the behaviour without any caller changing.

In the CertificateSelection setter the order matters. The new value is stored and the cached lookup cleared first, as now. Then, if the value is not NoSelection and the lookup returns null, the store is read again. The setter does not need to search a second time itself: the miss left nothing cached, so the next read of SelectedCertificateData searches the new list. A known hash causes no extra read, and neither does clearing the selection, which includes the NoSelection assignment at the end of the constructor.

If the hash really is absent, say 0E 0F, the assignment costs one additional store read and SelectedCertificateData still returns null. Further reads of it search the field and leave the store alone. That keeps the case of saved settings pointing at a deleted certificate cheap: one read at construction, one when the settings are assigned, and no repeated store access while the control redraws itself.

Removal needs more care. When AvailableCertificates is read and the selected certificate has meanwhile left the store, I keep the entry already cached for the current selection. The details button in the control displays SelectedCertificateData.Certificate directly. If merely opening and cancelling the picker turned that into null while the button was still enabled, a click would fail. Keeping the found entry means a refresh can turn a miss into a match, but never a match into a miss behind the control's back.

The consequence is that a removed certificate can still count as found until the selection is assigned again. Even then, a hash still present in the last list is accepted without a new read; once the list has been refreshed, the same assignment misses, reads the store and correctly finds nothing. That is no worse than today, where removal is never noticed, and closing the gap fully would need the control to re-evaluate its buttons after each refresh.

Failures can now surface in two more places. A store that cannot be read throws from the constructor today; afterwards the same exception can also come out of AvailableCertificates or out of assigning an unknown hash. I let it through, because swallowing it would present an unreadable store as a missing certificate. The array is built completely before the field is assigned, so a failed read leaves the previous list usable. The selection itself has already been stored by then, which matches what the caller asked for.

Callers also get a new array on every read of AvailableCertificates, so anyone who indexes it in a loop pays for a store read each time. The control selects over it once to build a collection, which is fine, and the property's documentation should advise keeping the returned array. The type stays CertificateData[], so existing uses compile as they are. The file header and the constructor comment, which both describe a single load, have to be brought into line too.

Tests can use a fake ICertificateSelectionControlModel whose result changes between calls and which counts them. They should pin down that a late certificate shows up in AvailableCertificates, that assigning its hash finds it without the list being read, that a known hash and NoSelection cause no extra read, that an absent hash causes exactly one however often SelectedCertificateData is read afterwards, and that a found certificate survives a refresh in which it is gone.

@@ -1,9 +1,11 @@
 /*
  * Holds the UI-independent state behind the certificate controls.
- * CertificateSelectionControlViewModel loads certificates from the local machine's personal store
- * once, filtered by FilterServerValidCertificates. From the encryption flag and the selected hash
- * it derives button states, selection type and validity, and it caches the hash lookup until the
- * selection changes. MultipleCertificateSelectionViewModel keeps one ServiceViewModel per service
+ * CertificateSelectionControlViewModel loads certificates from the local machine's personal store,
+ * filtered by FilterServerValidCertificates. It reads the store when it is created, whenever the
+ * available certificates are asked for, and when a hash is selected that the last read did not
+ * contain. From the encryption flag and the selected hash it derives button states, selection type
+ * and validity, and it caches a successful hash lookup until the selection changes.
+ * MultipleCertificateSelectionViewModel keeps one ServiceViewModel per service
  * plus a shared one. Its SelectedMode decides which of these each service reports through its
  * Resolved properties.
  */
@@ -110,7 +112,16 @@
 
     internal class CertificateSelectionControlViewModel
     {
+        /// <summary>
+        /// The certificate found for the current selection, or null while none has been found.
+        /// </summary>
         private CertificateData _selectedCertificateData;
+
+        /// <summary>
+        /// The result of the last read of the store. Hash lookups search this list and not
+        /// AvailableCertificates, because reading that property goes to the store every time.
+        /// </summary>
+        private CertificateData[] _loadedCertificates;
 
         private const StoreName fixedStoreName = StoreName.My;
         /// <summary>
@@ -133,9 +144,18 @@
                 }
 
                 _certificateSelection = value;
-                // Clears the cached lookup so the next read of SelectedCertificateData searches
-                // for the new hash.
+                // Clears the cached lookup so the next read of SelectedCertificateData, which is
+                // the one just below, searches for the new hash.
                 _selectedCertificateData = null;
+
+                // The certificate may have been installed after the last read of the store, so an
+                // unknown hash gets one fresh read before it counts as not found. The miss has
+                // cached nothing, so the next read of SelectedCertificateData searches the new
+                // list.
+                if (value != CertificateSelection2.NoSelection && SelectedCertificateData == null)
+                {
+                    ReloadCertificates();
+                }
             }
         }
 
@@ -153,8 +173,10 @@
                 if (_selectedCertificateData == null)
                 {
                     // Compares hash bytes one by one. A miss caches nothing, so the search runs
-                    // again on every read until a match exists.
-                    _selectedCertificateData = AvailableCertificates.FirstOrDefault(c => c.CertificateHash.SequenceEqual(CertificateSelection.CertificateHash));
+                    // again on every read and finds a match as soon as a later read of the store
+                    // has brought one in. The search itself never goes to the store, which keeps
+                    // repeated reads of a missing certificate cheap.
+                    _selectedCertificateData = _loadedCertificates.FirstOrDefault(c => c.CertificateHash.SequenceEqual(CertificateSelection.CertificateHash));
                 }
 
                 return _selectedCertificateData;
@@ -189,28 +211,57 @@
         /// </summary>
         public bool IsSelectionValid => (EncryptionCheckBoxChecked && SelectionType == CertificateSelectionType.Certificate) || (!EncryptionCheckBoxChecked);
 
-        public CertificateData[] AvailableCertificates { get; private set; }
-
-        public CertificateSelectionControlViewModel()
-            : this(new CertificateSelectionControlModel())
-        {
-        }
-
-        public CertificateSelectionControlViewModel(ICertificateSelectionControlModel model)
-        {
-            if (model == null)
-            {
-                throw new ArgumentNullException(nameof(model));
-            }
-
-            _certificateSelectionControlModel = model;
-
-            // Loaded once, so certificates added to the store later appear only in a new view
-            // model.
-            AvailableCertificates = model
+        /// <summary>
+        /// The server certificates that the store holds right now. Every read goes to the store
+        /// again, so a certificate installed while the control is open is offered at once.
+        /// Callers that need the list more than once should keep the returned array.
+        /// </summary>
+        /// <remarks>
+        /// A certificate already found for the current selection is kept even if it has left the
+        /// store since, so that reading the list never takes the selected certificate away from a
+        /// control that still shows it. A selection that was not found before is searched for in
+        /// the new list.
+        /// </remarks>
+        public CertificateData[] AvailableCertificates
+        {
+            get
+            {
+                ReloadCertificates();
+                return _loadedCertificates;
+            }
+        }
+
+        /// <summary>
+        /// Reads the store and replaces the loaded list with the certificates valid for a server.
+        /// If the read fails, the exception reaches the caller and the earlier list stays.
+        /// </summary>
+        private void ReloadCertificates()
+        {
+            // ToArray completes the read and the filtering before the field is assigned.
+            _loadedCertificates = _certificateSelectionControlModel
                 .GetCertificates(fixedStoreName, fixedStoreLocation)
                 .FilterServerValidCertificates()
                 .ToArray();
+        }
+
+        public CertificateSelectionControlViewModel()
+            : this(new CertificateSelectionControlModel())
+        {
+        }
+
+        public CertificateSelectionControlViewModel(ICertificateSelectionControlModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            _certificateSelectionControlModel = model;
+
+            // First read of the store, so that hash lookups have a list to search from the start.
+            // Certificates added later are picked up by AvailableCertificates and by selecting a
+            // hash that is not in this list.
+            ReloadCertificates();
 
             // Starts with encryption on and nothing selected, so the state is invalid until a
             // certificate is chosen or encryption is switched off.
